The content view model keeps the settings page and its open/closed state as two unrelated values. The menu can be marked open while no page is set, or lose its page while still open, and nothing tells the views that there is nothing to show. A view bound to the open state alone then presents an empty settings area.

Please give views a single read-only value, SettingMenuVisible, that is true only when the menu is open and a page is set. Bound views must hear about it whenever either input is set. SettingMenuOpenClose and SettingMenuBaseVM must keep their present meaning.

I start from the two settings properties. The SettingMenuBaseVM setter stores the page and raises a notice for SettingMenuBaseVM. The SettingMenuOpenClose setter stores a bool and raises a notice for SettingMenuOpenClose. Neither looks at the other, and the comment on the field says as much: the flag is only stored and announced, and the views act on it. Whether there is really something to show depends on both values, yet no property expresses that combination.

Take a concrete sequence on a fresh instance, where the page is null and the flag is false. Setting SettingMenuOpenClose to true makes it read true, and the only notice raised is for that property. A view that shows its settings area on that flag now shows an area with no page behind it. Under the new lines the flag still reads true, but SettingMenuVisible reads false, because the page is null. When a page is assigned afterwards, SettingMenuVisible reads true, and the page setter announces it, so a view bound to it appears at that moment without the flag being set again.

The opposite direction matters as well. With a page set and the flag true, assigning null to SettingMenuBaseVM today leaves SettingMenuOpenClose at true and announces only the page. With the change, SettingMenuVisible drops to false and bound views are told. This is why the notice has to come from both setters: if only the open flag raised it, a page arriving or leaving while the menu is open would leave the view with a stale answer.

I considered making SettingMenuOpenClose itself do the combining, either by refusing true when there is no page or by resetting to false when the page goes away. I reject both. Code that opens the menu first and assigns the page second would have its request silently lost, and anyone reading the flag back would get something other than what was set. The flag records what was asked for, and the new property answers what can be shown. Keeping the two apart means existing bindings and readers get the same values as before.

The combination could also be made in the views, with a multi-condition trigger in each one. That repeats the same rule wherever the settings area appears, while both inputs already live side by side in this class. A getter computed from the two fields is enough, and I do not want a third stored field, since that could drift from the other two. Both fields are assigned before any notice is raised, so a handler that reads SettingMenuVisible in response sees the current state.

The notices are unconditional, as the existing ones are. Replacing one page with another while the menu is open raises SettingMenuVisible although it stays true, and closing a menu that has no page raises it although it stays false. WPF simply re-reads the value, so I prefer matching the surrounding setters to adding a comparison. A handler that listens to every property change on this object does receive one additional notice per assignment, following the existing one, so the order of the present notices is kept.

One trap deserves a remark in the property's documentation. There is no setter, and some WPF targets, Popup.IsOpen for instance, bind two-way by default, which fails against a read-only source property. Such bindings need Mode=OneWay. The views themselves still have to move to the new property before the empty area disappears on screen, and which of them bind to the open flag today still has to be checked. The controller fills in the command bar, thumbnail, tab page and flyout after creating this object; none of those assignments is affected.

A test should walk through the four combinations of page and flag and expect true only for open with a page. It should also record property names and check that assigning either input raises its own name first and SettingMenuVisible second, including when the page goes back to null. Finally, it should confirm that SettingMenuOpenClose still reads true after the page is removed. The comment on the flag's field and the header description also need to mention the combined value, otherwise they would send readers to the flag alone.

@@ -1,6 +1,8 @@
 /*
  * Holds the view models shown to the right of the navigation menu. Each is exposed as a property
  * that raises a change notice when it is replaced, so the bound views pick up a swapped child.
+ * SettingMenuVisible is worked out from the settings page and its open flag, and is announced
+ * whenever either of the two is set.
  * SetWord forwards a language change to whichever children are set, and the item-data overrides
  * carry no values of their own.
  */
@@ -29,7 +31,9 @@
         private ParentPageViewModel _settingMenuBaseVM;
 
         /// <summary>
-        /// Only stored and announced here; the views bound to SettingMenuOpenClose act on it.
+        /// The requested open state, kept as it was set even while there is no settings page.
+        /// Views act on it through SettingMenuOpenClose, or through SettingMenuVisible, which
+        /// also requires a page.
         /// </summary>
         private bool _settingMenuOpenClose;
 
@@ -79,7 +83,14 @@
         public ParentPageViewModel SettingMenuBaseVM
         {
             get { return this._settingMenuBaseVM; }
-            set { this._settingMenuBaseVM = value; this.RaisePropertyChanged(nameof(SettingMenuBaseVM)); }
+            set
+            {
+                this._settingMenuBaseVM = value;
+                this.RaisePropertyChanged(nameof(SettingMenuBaseVM));
+                // A page that arrives or leaves while the menu is open changes whether there is
+                // anything to show.
+                this.RaisePropertyChanged(nameof(SettingMenuVisible));
+            }
         }
 
         /// <summary>
@@ -88,7 +99,22 @@
         public bool SettingMenuOpenClose
         {
             get { return this._settingMenuOpenClose; }
-            set { this._settingMenuOpenClose = value; this.RaisePropertyChanged(nameof(SettingMenuOpenClose)); }
+            set
+            {
+                this._settingMenuOpenClose = value;
+                this.RaisePropertyChanged(nameof(SettingMenuOpenClose));
+                this.RaisePropertyChanged(nameof(SettingMenuVisible));
+            }
+        }
+
+        /// <summary>
+        /// 設定メニューのページを表示できるか（True:開いていて、ページも設定されている）
+        /// 読み取り専用のため、既定が TwoWay のプロパティには Mode=OneWay でバインドする。
+        /// </summary>
+        public bool SettingMenuVisible
+        {
+            // Computed on every read, so it cannot drift from the two values it depends on.
+            get { return this._settingMenuOpenClose && this._settingMenuBaseVM != null; }
         }
 
         #endregion
